Every set of viewables holds the placeholder entry for the default texture, because a display includes it before any real content. That entry shows up in every summary string and in the array of all viewables, and there is no direct way to ask how many non-default entries a set holds. Anyone reporting what was actually shown has to filter the default out by hand each time. The set should offer its count, its array and its summary either with or without default entries. Existing output and existing calls must stay exactly as they are.

The set merges similar viewables by adding their durations and keeps a head index for the current one. The display that owns a set includes a viewable built from its default texture first and then calls ChangeToDefaultViewable. The default entry is therefore an ordinary member of the list. GetAllViewables returns every entry and ToString writes every entry as "ID>duration", joined by commas. Nothing in the class separates the placeholder from content that was really shown.

That matters for the data this set exists to collect. The session receives a whole set when a display is deactivated, and the level stats keep one set per display index. A report built from those sets probably cares about the time spent on real content, not on the fallback texture. Today every consumer has to walk GetAllViewables and skip entries where IsDefault is true. That check already happens in the display on the current viewership, so the flag is the natural thing to filter on.

I could treat index 0 as the default, since ChangeToDefaultViewable sets head to 0 and the display includes the default first. Add breaks that idea, though. The comment there says the other set goes in first and its first entry becomes index 0. When the other set is empty, which is the case for a freshly created set in the level stats, the own set's first entry takes index 0. Whether index 0 is the default therefore depends on how the set was built. The IsDefault flag on the viewable does not depend on position, so I filter on it everywhere and never on the index.

I want one meaning of "leave out the default" across three views of the set. GetViewableCount(bool includeDefault) counts entries, skipping flagged ones when the argument is false. GetAllViewables(bool includeDefault) returns the filtered array, and with true it simply forwards to the existing GetAllViewables. ToString(bool includeDefault) builds the summary with the same skip. The parameterless ToString becomes a call to ToString(true), so its output is unchanged. The parameterless GetAllViewables stays as it is, and Add keeps using it and still merges every entry, the default included. The header comment gains a sentence about the option, and the comment in the summary loop is extended to cover a set whose only entries are skipped.

The filtered array holds the same Viewable objects as the list, just as the existing array does. A caller that calls IncrementDuration on one of them changes the set. I keep that behaviour rather than copying, because copying would make the two overloads behave differently in a way nobody asked for. Add already uses Copy for the one case where sharing would be wrong.

Consider an example set where a default entry with ID 0 has run for 4 and two ads with IDs A and B have run for 2.5 and 1. ToString() and ToString(true) both give "0>4,A>2.5,B>1", which matches today's output. ToString(false) gives "A>2.5,B>1". GetViewableCount(true) is 3 and GetViewableCount(false) is 2. In a second example, a set holds only the default entry, which is the state right after a display starts. ToString(false) gives "", because the loop appends nothing and the Length > 0 guard skips the trim. GetViewableCount(false) is 0 and GetAllViewables(false) is an empty array. An empty set gives "", 0 and an empty array under either flag.

The head index is untouched by all of this. The new members only read the list, so GetCurrentViewership, SetAsCurrentViewership and Include behave as before. If a set somehow holds two entries flagged as default because they were not similar enough to merge, both are skipped. That is the consistent reading of the flag.

Tests should pin down four things. First, ToString() output is identical to ToString(true) for sets with and without a default entry. Second, ToString(false) drops only flagged entries and leaves no leading, trailing or doubled comma, including when the default sits at index 0 and when it sits later after an Add. Third, counts match the lengths of the corresponding arrays for both flag values. Fourth, the filtered array contains the live entries rather than copies.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of viewables in which similar entries are merged by adding their
  * durations, plus a head index that marks the current one. IndexOf tells Include whether the list
  * is empty, lacks a match or has one. Add builds a new merged set from copies of two sets.
- * ToString turns the set into a compact summary string.
+ * ToString turns the set into a compact summary string. The count, the array of viewables and the
+ * summary can each leave out entries flagged as default, so only content that was shown remains.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,6 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the stored viewables; with includeDefault false, entries flagged as default are
+		/// not counted, wherever they sit in the list.
+		/// </summary>
+		internal int GetViewableCount(bool includeDefault)
+		{
+			int count = 0;
+			foreach (Viewable viewable in viewables)
+			{
+				if (includeDefault || !viewable.IsDefault)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		internal void ChangeToDefaultViewable()
 		{
 			head = 0;
@@ -95,6 +113,27 @@
 		internal Viewable[] GetAllViewables()
 		{
 			return viewables.ToArray();
+		}
+
+		/// <summary>
+		/// Like GetAllViewables, but with includeDefault false the entries flagged as default are
+		/// left out. The array holds the stored objects, not copies.
+		/// </summary>
+		internal Viewable[] GetAllViewables(bool includeDefault)
+		{
+			if (includeDefault)
+			{
+				return GetAllViewables();
+			}
+			List<Viewable> result = new List<Viewable>();
+			foreach (Viewable viewable in viewables)
+			{
+				if (!viewable.IsDefault)
+				{
+					result.Add(viewable);
+				}
+			}
+			return result.ToArray();
 		}
 
 		internal ViewableSet Add(ViewableSet other)
@@ -128,11 +167,21 @@
 
 		internal string ToString()
 		{
+			return ToString(true);
+		}
+
+		internal string ToString(bool includeDefault)
+		{
 			string result = "";
 			foreach (Viewable viewable in viewables)
 			{
+				if (!includeDefault && viewable.IsDefault)
+				{
+					continue;
+				}
 				// The invariant culture keeps the decimal point as '.', which gives entries such
-				// as "A>2.5"; the last comma is trimmed below, and an empty set returns "".
+				// as "A>2.5"; the last comma is trimmed below, and an empty set, or one whose only
+				// entries are skipped as default, returns "".
 				result += viewable.ID + ">" + viewable.Duration.ToString(CultureInfo.InvariantCulture) + ",";
 			}
 			if (result.Length > 0)
